The hero activator keeps the same fact about the current activation twice: the hero id and the game type derived from it. The message handler ignores the stored game type and looks it up again from the id for every incoming message. A placeholder id is written back only when an activation succeeds, so after a timeout it does not mean what its comment says.

Keep one piece of state for the current activation and use it to match messages. The game type should be looked up once per activation. Accepted messages, the timeout, error handling and the returned game info must stay as they are.

ActivateInternal begins by writing two fields: _heroId takes the argument, and _heroGameType takes the result of GetGameTypeByHero for that id. The second value follows entirely from the first. Even so, OnGameReceived does not use _heroGameType. It calls GetGameTypeByHero(_heroId) again on every message and compares the answer with the type in the message. Two fields therefore describe one activation, and a reader has to work out whether they can ever disagree.

The id also brings extra machinery with it. EmptyHeroId is documented as marking that no activation is waiting, and HandleGame exists only to assign it and pass its argument through. HandleGame is a Then step, so it runs only when the bounded wait before it has produced a game. If that wait runs past ActivationTimeout, the chain goes to OnError, which according to the comment above the chain unsubscribes from messaging, and _heroId keeps the old hero. The marker is thus wrong after exactly the outcomes where someone debugging would want to trust it.

Resetting the id in the failure path as well would make the marker truthful, but it would add code to maintain a value that only feeds the lookup in OnGameReceived. Dropping _heroGameType and deriving the type from the id each time would keep the sentinel and the pass-through step alive. Keeping _heroGameType alone is the smaller result: it is already set before the wait starts, and it is exactly what the handler needs to compare. _heroId, EmptyHeroId and HandleGame then have no purpose left.

Take hero 8, whose game type is ShinyTvHero according to the comment in the handler. Today ActivateInternal stores 8 and ShinyTvHero, and a ShinyTvHero message makes the handler look up hero 8 again, get ShinyTvHero, and complete the wait. With the single field, the same message is compared with the stored ShinyTvHero and completes the wait in the same way. A message with any other type is ignored in both cases. If no game arrives within 30000 ms, today _heroId is still 8 afterwards. With the new code there is no id left to be stale, and _heroGameType keeps its last value, as it already does now.

The one assumption is that GetGameTypeByHero gives the same answer for a hero throughout one activation. Today a mapping that changed during the wait would affect which message is accepted, whereas with the stored type the answer from the start of the activation counts. The name IHeroGameTypeMap suggests a fixed mapping, so this is probably no difference in practice, but the implementation should be checked. Fixing the type at the start also seems the more sensible rule, because the server is asked to activate one particular hero.

Removing HandleGame makes the bounded wait the last Then before Catch. HandleGame takes and returns HeroExternalGameInfo, so the chain should still yield that type, and Catch keeps its arguments. The removed step also received stopToken. A cancellation landing in the brief gap between the wait finishing and that step running could probably have ended the activation as cancelled, although the game was already there. The wait itself still receives stopToken, both in WithTimeout and in its own Then, so cancelling during the wait is handled by the same calls as before.

Several comments have to follow the code. The file header speaks of storing the hero id and of a reset at the end, and the comment above the chain names HandleGame as the step that returns the game info. Both would become false. The explanation of which hero the handler accepts belongs on _heroGameType now, since that field alone decides it. The comment about ignored messages in OnGameReceived remains correct.

A test should activate hero 8 with a map that returns ShinyTvHero, raise a message of another type, and check that the task is still pending. It should then raise a ShinyTvHero message and check that the returned GameId and GameType come from that message. Checking that the map is asked only once, despite two messages, pins down the simplification itself. A second activation for a different hero after the first has finished should accept only the new hero's type, which shows that no state from the earlier activation decides the match.

@@ -1,11 +1,10 @@
 /*
  * Activates a hero on the server and then waits for a matching game to arrive over the messaging
  * service, returning its id and type. Activate hands back the running task while one is
- * unfinished, so repeated calls share one activation. ActivateInternal stores the hero id and game
- * type in fields, hooks the stop token and starts the message wait before calling the service. It
- * then chains state publishing, analytics, a bounded wait for the game and a reset of the hero id,
- * while the message handler completes a TaskCompletionSource that subscription creates and
- * unsubscription clears.
+ * unfinished, so repeated calls share one activation. ActivateInternal stores the hero's game type
+ * in a field, hooks the stop token and starts the message wait before calling the service. It then
+ * chains state publishing, analytics and a bounded wait for the game, while the message handler
+ * completes a TaskCompletionSource that subscription creates and unsubscription clears.
  */
 using System;
 using System.Threading;
@@ -28,11 +27,6 @@
         /// Milliseconds to wait for the game message after the server call; 30000 ms is 30 seconds.
         /// </summary>
         private const int ActivationTimeout = 30000;
-        /// <summary>
-        /// Marks that no activation is waiting; HandleGame resets _heroId to it once a game has
-        /// been received.
-        /// </summary>
-        private const int EmptyHeroId = -1;
 
         private readonly IHeroGameService _heroGameService;
         private readonly IHeroGameMessagingService _heroGameMessagingService;
@@ -42,10 +36,9 @@
         private readonly IHeroGameModelBuilder _heroGameModelBuilder;
 
         /// <summary>
-        /// Hero of the current activation; OnGameReceived reads it to decide which game type it
-        /// accepts.
+        /// Game type of the hero being activated, looked up once per activation; OnGameReceived
+        /// accepts only messages with this type.
         /// </summary>
-        private int _heroId = EmptyHeroId;
         private string _heroGameType = string.Empty;
         /// <summary>
         /// Task of the latest activation, kept so Activate can hand it back while it is still
@@ -90,8 +83,7 @@
 
         private Task<HeroExternalGameInfo> ActivateInternal(int heroId, string activationSource, CancellationToken stopToken)
         {
-            _heroId = heroId;
-            _heroGameType = _heroGameTypeMap.GetGameTypeByHero(_heroId);
+            _heroGameType = _heroGameTypeMap.GetGameTypeByHero(heroId);
             // Disposing the previous registration first means a stop token from an earlier
             // activation no longer calls StopActivation for this one; disposing the default value
             // on the first activation does nothing.
@@ -105,13 +97,12 @@
 
             // Each Then step runs after the previous one with its result: the HeroesDto from
             // ActivateHero goes to NotifyHeroGamesStateUpdated, then analytics is tracked, then
-            // the game wait is bounded to 30 seconds, then HandleGame returns the game info.
+            // the game wait is bounded to 30 seconds and its game info is the chain's result.
             // OnError is the chain's error handler and unsubscribes from messaging.
             return Observable.FromAsync(() => _heroGameService.ActivateHero(heroId))
                              .Then(NotifyHeroGamesStateUpdated, stopToken)
                              .Then(x => TrackHeroAnalytics(activationSource), stopToken)
                              .Then(x => gameReceivedTask.WithTimeout(TimeSpan.FromMilliseconds(ActivationTimeout), stopToken), stopToken)
-                             .Then(HandleGame, stopToken)
                              .Catch(OnError, null, stopToken);
         }
 
@@ -126,15 +117,8 @@
             return gameInfo;
         }
 
-        private HeroExternalGameInfo HandleGame(HeroExternalGameInfo gameInfo)
-        {
-            _heroId = EmptyHeroId;
-            return gameInfo;
-        }
-
         private void OnGameReceived(PuzzleGameActivationDto gameInfo)
         {
-            string gameType = _heroGameTypeMap.GetGameTypeByHero(_heroId);
             var externalGameInfo = new HeroExternalGameInfo
                                       {
                                           GameId = gameInfo.gameUid,
@@ -143,7 +127,7 @@
             // Messages whose game type differs from the current hero's are ignored and the wait
             // continues; for example, while hero 8 is activating, only a message with game type
             // ShinyTvHero completes the wait.
-            if (gameType != externalGameInfo.GameType)
+            if (_heroGameType != externalGameInfo.GameType)
                 return;
 
             _gameReceivedTaskCompletionSource.SetResult(externalGameInfo);
